When the AI delivers a hand analysis, the only way to take its text elsewhere, such as notes, a chat with a coach or a forum post, is to select the rendered panel by hand. That picks up the inline jargon glosses and street highlighting and loses the Markdown structure. Delivered analyses, both the normal ones and the recovered ones shown without hand details, should offer a localized one-click copy of the analysis as written. The "copied" confirmation should also belong to the interaction it was given for and should not carry over when the view shows a different analysis.

The component already has a copy mechanism, but only for the developer prompt panel. That panel's button calls Copy, Copy passes Interaction.Prompt.Combined to the JavaScript function melrano.copyText, and then it sets the copied flag so the label turns from "Copia prompt" into "Copiato!". The delivered analysis is what regular users care about, and it gets no such affordance. Both places that render a Delivered outcome build the same header: a suit glyph, a localized title, and a meta span. The first is the enriched branch, whose meta comes from DeliveredMeta. The second is the recovered branch, whose meta is L["ia.recovered.meta"]. Neither header has anything the user can act on.

Selecting the text by hand does not give a useful result. The body is the output of RenderMarkdown. Markdig turns the Markdown into HTML, LinkStripper strips the links, and JargonHighlighter and StreetHighlighter add their annotations. A manual selection therefore copies whatever text those annotations insert, and it loses headings and emphasis. For an analysis whose source is "**Fold** the river", the clipboard holds only the flattened rendering today. The source string itself, "**Fold** the river", never reaches the user.

I want a button in each delivered header that copies delivered.Analysis, the raw Markdown. The raw text is the cleanest copy available: it keeps structure in a form that pastes well almost anywhere, and it holds no injected glosses. I could copy the HTML instead, but that would mean a rich-text clipboard API, and melrano.copyText is probably plain text because it receives the prompt string. Reusing the existing JS function the same way Copy does keeps me within what the page already provides.

The new handler follows the shape of Copy. At click time it checks the outcome again, because the interaction may have changed between render and click, and it returns unless the outcome is AnalysisApiResult.Delivered. It awaits the JS call and only afterwards sets its own flag, analysisCopied. If the interop call throws, the flag stays false and the label does not change. This matches how Copy handles a failing call. I pass d.Analysis ?? "" because RenderMarkdown already treats a null analysis as possible.

The prompt button has hard-coded Italian labels because it is a dev tool. The analysis button is user-facing, so its labels go through the localizer: "ia.copy.analysis" before the copy and "ia.copy.done" after it. Those two keys still have to be added to the translation catalogs. Until they are, the localizer probably echoes the key, which is the same assumption RenderMarkdown makes when it treats a result equal to the key as untranslated. I style the button "btn primary" with margin-left:auto, the same as the prompt header's button, so both headers lay out alike. The new frames need fresh sequence numbers: 111 to 115 for the enriched header and 117 to 121 for the recovered one. They must not collide with the literal numbers already used at each call site.

A second copy flag makes an existing weakness matter more. Nothing ever resets copied. The component is opened from a results view and from the coaching page, probably inside lists or panels that re-render with new data. Blazor may then keep the same instance and only assign a new Interaction parameter. Take interaction A, where the user copied the prompt, and then the instance is rebound to B. The present lines still show "Copiato!" on B's prompt button although nothing from B was copied. A per-analysis confirmation would leak the same way. So I override OnParametersSet and remember the last rendered interaction. When the incoming one is a different reference, both copied and analysisCopied go back to false. For the example above, B then shows "Copia prompt" and the plain analysis label.

I compare by reference and not by content on purpose. If the parent mutates the same AiInteraction object, for example when the outcome arrives later, the confirmation survives, which is correct because it is still the same interaction. If the parent builds a fresh object for every update, the label resets sooner than strictly needed. That is harmless, it is only a label, and it is still better than showing a stale confirmation for a different hand. The comment at the prompt button says nothing ever sets the flag back, and the field's summary says it lives as long as the instance. Both become false, so I update them to say the flag clears when a different interaction is bound.

Callers change in no way. The parameter set stays the same, and the two callers that open the component keep compiling and passing the same Interaction. Non-delivered outcomes, the five early-return statuses, and the prompt panel's visibility rule all render exactly as before. The only additions are the button in each delivered header and the reset on rebinding.

A test should render a Delivered outcome in both the enriched and the recovered shape. It should assert that the header carries the copy button with the "ia.copy.analysis" label, and that a click invokes melrano.copyText with the raw Markdown, not the annotated HTML, after which the label becomes "ia.copy.done". A second test should click the prompt copy, rebind the component to another AiInteraction, and check that both labels are back to their initial text. It should also confirm that rebinding the same instance leaves the confirmation in place.

@@ -175,6 +175,12 @@
                 // singular text, and 2 or more formats the number into the template.
                 builder.AddContent(45, DeliveredMeta(delivered));
                 builder.CloseElement();
+                builder.OpenElement(111, "button");
+                builder.AddAttribute(112, "class", "btn primary");
+                builder.AddAttribute(113, "style", "margin-left:auto");
+                builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAnalysis));
+                builder.AddContent(115, analysisCopied ? L["ia.copy.done"] : L["ia.copy.analysis"]);
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(46, "\r\n            ");
                 builder.OpenElement(47, "div");
@@ -236,8 +242,8 @@
                 builder.AddAttribute(75, "class", "btn primary");
                 builder.AddAttribute(76, "style", "margin-left:auto");
                 builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Copy));
-                // Once Copy succeeds, the label switches to "Copiato!". Nothing in this component
-                // sets the flag back.
+                // Once Copy succeeds, the label switches to "Copiato!" and stays so until a
+                // different interaction is bound to this instance.
                 builder.AddContent(78, copied ? "Copiato!" : "Copia prompt");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -285,6 +291,12 @@
             builder.AddAttribute(99, "class", "panel-meta");
             builder.AddContent(100, L["ia.recovered.meta"]);
             builder.CloseElement();
+            builder.OpenElement(117, "button");
+            builder.AddAttribute(118, "class", "btn primary");
+            builder.AddAttribute(119, "style", "margin-left:auto");
+            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAnalysis));
+            builder.AddContent(121, analysisCopied ? L["ia.copy.done"] : L["ia.copy.analysis"]);
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(101, "\r\n        ");
             builder.OpenElement(102, "div");
@@ -354,9 +366,34 @@
 
     /// <summary>
     /// Shared between Copy, which sets it, and the render, which reads it for the button label. It
-    /// lives as long as this component instance.
+    /// is cleared when a different interaction is bound to this instance.
     /// </summary>
     private bool copied;
+
+    /// <summary>
+    /// Same as <see cref="copied"/> for the analysis copy button shown with a delivered analysis.
+    /// </summary>
+    private bool analysisCopied;
+
+    /// <summary>
+    /// The interaction rendered last, so a parameter update with a different one can be told apart
+    /// from a re-render of the same one.
+    /// </summary>
+    private AiInteraction? shownInteraction;
+
+    /// <summary>
+    /// Blazor may reuse this instance for another interaction; the copy confirmations belong to
+    /// the previous one and are dropped.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(shownInteraction, Interaction))
+        {
+            shownInteraction = Interaction;
+            copied = false;
+            analysisCopied = false;
+        }
+    }
 
     /// <summary>
     /// Runs as an event callback, so Blazor re-renders after the task completes and the new label
@@ -372,6 +409,18 @@
         // Set only after the JS call returns. If the call throws, the flag stays false and the
         // label is unchanged.
         copied = true;
+    }
+
+    /// <summary>
+    /// Copies the delivered analysis as its original Markdown text, which pastes cleanly
+    /// elsewhere, unlike the annotated HTML shown in the panel.
+    /// </summary>
+    private async Task CopyAnalysis()
+    {
+        // Checked again at click time, like Copy: the outcome may have changed since the render.
+        if (Interaction.Outcome is not AnalysisApiResult.Delivered d) return;
+        await JS.InvokeVoidAsync("melrano.copyText", d.Analysis ?? "");
+        analysisCopied = true;
     }
 
     /// <summary>Esito tipizzato → messaggio localizzato.</summary>
